Linking a user to a route saves a new active link every time, even when that user already has that route. Repeating the request leaves several active links for one pair, and switching one of them off leaves the user on the route through the others. Linking a pair that already has a link should hand back that link's key, switching it on again if it was off, and create a link only when the pair has none. Switching a link off should end every active link of the same user and route.

InsertRotaUsuario goes straight from its two arguments to the repository's Save with a freshly filled RotaUsuario. Nothing on that path asks whether the user already has the route. RotaUsuarioPreencher always marks the entity as active, so each call asks for one more active link for the pair.

DesativarRotaUsuario works from the other end and is narrower. It finds one row by Id, sets Ativo to false, stamps DataAtualizacao and saves. Each method is reasonable alone, but together they disagree about what a link is: inserting treats every call as a separate link, while a person switching a route off for a user means the relation between the two, not one of several identical rows.

Take user 7 and route 3, and suppose the first insert gets key 40. Under the present lines a second insert for 7 and 3 saves another entity and gets, say, key 41, with both rows active. Calling DesativarRotaUsuario with 40 and true then switches off row 40 only. Row 41 is still active, so anything that reads active links still finds user 7 on route 3, although the call went through normally.

With the new lines the second insert finds row 40, sees that it is active and returns 40 in Data with Sucesso true. Nothing is written. If row 40 is switched off first and the pair is then linked again, the same row is set active, stamped in DataAtualizacao and its key 40 comes back. Only a pair with no row at all reaches Save, and that path keeps working as it does now.

I considered refusing the second insert with an error message. That would turn a call that succeeds today into a failure, and the web service that calls this method would have to learn a new outcome for something harmless. Returning the existing key gives the caller what it wants: a usable key for an active link. The difference a caller can notice is that the key may belong to an older row, and that two calls for one pair now give the same key.

For an inactive link there is a real choice between switching it on again and adding a new row. A new row would keep each period of the link apart, but the number of rows per pair would keep growing, and every reader would have to pick the right one. The entity already carries DataAtualizacao for changes to an existing row, so reusing it fits. The cost is that the moment of the earlier switch-off is overwritten, while DataInclusao keeps the date of the first link. If some report needs the separate periods, that still has to be checked before this goes out.

Stopping new duplicates does not help pairs that probably have several active rows already. For those the lookup needs a fixed order, so I put active rows first and, among equals, the highest Id. That matters when an old inactive row sits beside an active one: the active one must win, otherwise the insert would switch on a second row and create the very situation I want to avoid. I do not let the insert tidy the extra rows, because a call that links a user should not quietly switch other rows off.

The tidying belongs in the switch-off. After finding the row by Id, I take its user and route and load the row itself together with every other active row of that pair, then switch them all off with one SaveChanges. With rows 40 and 41 both active, a call with 40 now ends both. The requested row is included whatever its state, so a call on an already inactive link still refreshes its stamp as it does today. The other rows are included only if active, so older inactive ones keep their dates.

The missing-row case deserves care. Today an Id with no row gives null, and setting Ativo on it throws, which the summary describes as logged with that Id. Reading IdUsuario from the same null reference throws in the same way, so that behaviour holds without a special branch. I copy the user and route into local variables before the query, because a query provider may not accept a captured entity inside the expression. With desativar false, still nothing is read or written.

Both directions now set the same two fields, so one small helper sets Ativo and DataAtualizacao. It keeps the same conversion of the server's local time that the present code uses for the stamp. The lookup opens its own context, in the same manner as the switch-off, and saves there only when it has changed something. It runs inside the insert's try, so a failure in it should surface in the same way as a failure in Save. The price is one more query per insert.

This does not close the gap between two simultaneous inserts for the same pair: both may look, find nothing and save. A unique constraint in the database would rule that out, but it could not be created while duplicates remain. That is a schema decision outside this class. If it happens, the wider switch-off still ends both rows, so the result no longer leaves a user stuck on a route. It also needs checking that the repository's Save has no side effect that a reused link would now miss.

A test should pin down five things. Inserting 7 and 3 twice gives the same key and one row. Inserting after a switch-off gives the old key, active again, with DataInclusao unchanged. An active row wins over an inactive one with a higher Id. Switching off one of two active duplicates ends both but leaves the link of user 7 to route 4 and that of user 8 to route 3 alone. And a call with desativar false changes no row.

@@ -1,8 +1,9 @@
 /*
- * Links users to routes and switches those links off. InsertRotaUsuario builds an active
- * RotaUsuario for a user and route pair, saves it through the repository and returns the new key.
- * DesativarRotaUsuario marks an existing link inactive in its own context and logs failures
- * through ErroBusiness.
+ * Links users to routes and switches those links off, treating a user and route pair as one link.
+ * InsertRotaUsuario returns the key of the link the pair already has, switched on again if needed,
+ * and saves a new active RotaUsuario through the repository only when there is none.
+ * DesativarRotaUsuario marks every active link of the pair inactive in its own context and logs
+ * failures through ErroBusiness.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Sets Sucesso explicitly on both outcomes. The key is in Data only when Save returned an
-        /// entity, and any exception message is returned as is.
+        /// Sets Sucesso explicitly on both outcomes. A pair that already has a link gets the key of
+        /// that link, active again if it was off. Otherwise the key is in Data only when Save
+        /// returned an entity. Any exception message is returned as is.
         /// </summary>
         public Retorno<int> InsertRotaUsuario(int IdUsuario, int IdRota)
         {
@@ -37,6 +39,14 @@
 
             try
             {
+                var idExistente = ReaproveitarRotaUsuario(IdUsuario, IdRota);
+                if (idExistente.HasValue)
+                {
+                    retorno.Sucesso = true;
+                    retorno.Data = idExistente.Value;
+                    return retorno;
+                }
+
                 var RotaUsuarioEntidade =
                     _rotaUsuarioRepositorio.Save( RotaUsuarioPreencher(IdUsuario, IdRota));
 
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// Always creates the link as active, stamped with the server's local time.
+        /// Always creates the link as active, stamped with the server's local time. Meant for pairs
+        /// that have no link yet.
         /// </summary>
         private RotaUsuario RotaUsuarioPreencher(int idUsuario, int idRota)
         {
@@ -77,7 +88,46 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays, with Ativo false and a DataAtualizacao stamp. With desativar
+        /// Key of the link the pair already has, or null when it has none. An active link wins over
+        /// inactive ones, then the highest Id. An inactive link is switched on before returning.
+        /// </summary>
+        private int? ReaproveitarRotaUsuario(int idUsuario, int idRota)
+        {
+            using (var context = new Context())
+            {
+                var vinculo = context.RotaUsuarios
+                    .Where(t => t.IdUsuario == idUsuario && t.IdRota == idRota)
+                    .OrderByDescending(t => t.Ativo)
+                    .ThenByDescending(t => t.Id)
+                    .FirstOrDefault();
+
+                if (vinculo == null)
+                {
+                    return null;
+                }
+
+                if (vinculo.Ativo != true)
+                {
+                    AlterarSituacao(vinculo, true);
+                    context.SaveChanges();
+                }
+
+                return vinculo.Id;
+            }
+        }
+
+        /// <summary>
+        /// Sets Ativo and stamps DataAtualizacao. Saving is left to the caller's context.
+        /// </summary>
+        private void AlterarSituacao(RotaUsuario rotaUsuario, bool ativo)
+        {
+            rotaUsuario.Ativo = ativo;
+            rotaUsuario.DataAtualizacao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Soft delete: the row stays, with Ativo false and a DataAtualizacao stamp. Any other active
+        /// row of the same user and route is switched off with it. With desativar
         /// false nothing is read or written and the Retorno comes back untouched. An Id with no row
         /// throws inside the try and is logged with that Id.
         /// </summary>
@@ -93,8 +143,19 @@
                     if (desativar == true)
                     {
                         var rotaUsuario = context.RotaUsuarios.FirstOrDefault(t => t.Id == Id);
-                        rotaUsuario.Ativo = false;
-                        rotaUsuario.DataAtualizacao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                        var idUsuario = rotaUsuario.IdUsuario;
+                        var idRota = rotaUsuario.IdRota;
+
+                        var vinculos = context.RotaUsuarios
+                            .Where(t => t.Id == Id
+                                || (t.IdUsuario == idUsuario && t.IdRota == idRota && t.Ativo == true))
+                            .ToList();
+
+                        foreach (var vinculo in vinculos)
+                        {
+                            AlterarSituacao(vinculo, false);
+                        }
+
                         context.SaveChanges();
                     }
                 }
